Number entry on the send red packet panel is unreliable. Pressing the minus or plus button while a money entry is pending sends the typed amount into the packet count. A keyboard result the panel never asked for can overwrite the count or the money. A typed count may also fall below the record's minimum, which the buttons never allow.

Each keyboard opening should yield at most one accepted result, for the field the player opened it on. Anything else should be ignored. A typed count should stay within the record's minimum and maximum, so players send what they meant to.

The panel has two numbers the player can change, the packet count and the total money, and both can be typed on a keyboard that answers through CompleteEnter. That method receives only a boxed int, so it has to know from the panel's own state which field the int is meant for. That state is inputType: 1 sends the value to PackNum and 2 sends it to TotalMoney.

The trouble is that inputType does two jobs. It is the routing mark for the keyboard, but its setter also runs InputTypeChange, which copies _maxNum and _minNum from the record into maxInput and minInput. Code that only wants the bounds refreshed therefore assigns inputType and changes the routing as a side effect. JianClick and AddClick both do this: they set it to 1 before comparing the count with a bound.

Take a record with a minimum of 1 and a maximum of 20, and a player holding 900. The player opens the money keyboard, so inputType becomes 2. Before finishing, the player presses the plus button: inputType becomes 1 and the count goes from 1 to 2. The keyboard then returns 500. CompleteEnter sees 1 and sets PackNum to 500, far beyond the maximum of 20, while the money stays where it was. Whether the buttons can be reached while the keyboard is up depends on the keyboard's own window, which still has to be checked, but the panel should not depend on that.

Init has a similar fault. It assigns mType to inputType, purely to get the bounds loaded, though a packet type and an input field are unrelated things that happen to share small integers. After Init with a type 1 record, a keyboard result that arrives before the player has opened anything goes into the count. With a type 2 record it goes into the money. The completion message is a broadcast by name, so a result requested by some other part of the program can probably get here.

The third gap is in the count branch itself. The keyboard is given maxInput as its maximum, but no minimum, and CompleteEnter stores whatever comes back. With a minimum of 5 and a maximum of 20, typing 0 leaves PackNum at 0. The minus button then refuses to move because 0 is not above 5, while the plus button walks up through 1, 2, 3 and 4, all of which the record forbids. The range the buttons defend is simply not applied to typed values.

I want to separate the two jobs. inputType becomes a plain field that says which keyboard result the panel is waiting for, with 0 meaning none. Only opening a keyboard sets it to 1 or 2. The bounds are loaded by LoadCountRange, which Init calls directly. Since both bounds come from the record and nothing else, loading them when the record arrives is enough, and reloading them on each button press serves no purpose.

A smaller repair would be to delete the assignments in the two button handlers and leave the setter alone. That cures the plus button example, but it leaves Init using the packet type as a field number, and it leaves a property whose assignment quietly does something else. The next person who needs fresh bounds would reach for it again. Sending an identifier along with the keyboard request and matching it on return would be stricter still, but that needs the keyboard to hand the identifier back, and here the result is just an int.

Both openers build the same dictionary with a default, a maximum and a position, so I put that in OpenKeyboard, which also records the field. This makes it one place where inputType takes a non-zero value, and the keys and the message sent remain what they are. Num_Click passes PackNum, maxInput and redPacketInput_go, while TotalMoney_Click passes TotalMoney, mDiamond and goldInput_go, the same values each of them supplies today.

CompleteEnter then returns at once when inputType is 0, before unboxing the value. Otherwise it remembers the field, resets inputType to 0 and stores the result. Resetting means one opening accepts one result, so a later broadcast meant for someone else is ignored. This relies on the keyboard sending its completion message once per entry. The name of the message says as much, but it is an inference worth confirming against the keyboard before this ships, because a message per digit would leave only the first one accepted.

For the count I use one helper, ClampCount, for typed values and for button steps. It applies the maximum first and the minimum second. For an ordinary record the order makes no difference. For a badly configured one whose maximum is below its minimum, the minimum wins, so a count that starts at _minNum stays there when either button is pressed, which is also what the present comparisons give. Mathf.Clamp would let the plus button pull such a count down to the maximum, so I prefer the explicit order.

With these lines the first example comes out right. Opening the money keyboard sets inputType to 2, the plus button takes the count from 1 to 2 and leaves inputType alone, and the returned 500 goes to TotalMoney because it does not exceed 900. In the second example, a typed 0 with bounds 5 and 20 becomes 5, a typed 12 stays 12, and a returned 25 would become 20. The money rule is unchanged: an amount above mDiamond is cut down to mDiamond, and I add no lower limit, since nothing here says what the least permitted amount would be.

Init also needs to clear inputType. If the panel is given a new record while an entry is pending, the typed number was meant for the old one and should not land in the new. I do that before loading the range and setting the starting values. The starting count still comes straight from _minNum and the starting money from _money, so what the player first sees does not change.

One case remains that the panel cannot settle alone. If the player dismisses the keyboard without finishing, no result comes, and inputType keeps naming the field until another opening, a result or a new Init. A foreign result in that interval would still be taken, though a count would at least be held to its range. Closing that hole needs a cancel signal from the keyboard, and I would rather not guess at one.

A test should pin the routing first: open the money entry, press plus, deliver 500, and expect the money to be 500 and the count to have moved by one. It should deliver a result right after Init for a type 1 and a type 2 record and expect neither number to change, then deliver two results after one opening and expect only the first to count. For the range, it should type values below, at and above each bound, and check that the buttons stop at both ends.

@@ -68,24 +68,17 @@
     /// </summary>
     private int mDiamond;   //本地钱
     /// <summary>
-    /// maxInput and minInput are loaded from the record each time inputType is set; they bound the
-    /// jian and add buttons and the keyboard maximum for the count.
+    /// maxInput and minInput are loaded from the record by Init; ClampCount holds the count to them
+    /// for the jian and add buttons and for keyboard results alike.
     /// </summary>
     private int maxInput;
     private int minInput;
 
     /// <summary>
-    /// Each assignment runs InputTypeChange, which reads curPlayerRedPacketDb, so the record must
-    /// be stored by Init before this is set.
+    /// The field the panel awaits a keyboard result for: 0 none, 1 packet count, 2 total money.
+    /// Only OpenKeyboard sets it to 1 or 2; CompleteEnter and Init put it back to 0.
     /// </summary>
-    private int inputType {
-        get { return _inputType; }
-        set {
-            _inputType = value;
-            InputTypeChange();
-        }
-    }
-    private int _inputType;
+    private int inputType;
     /// <summary>
     /// The setter writes redPacketNum_lbl; the starting value of 1 is not shown until the first
     /// assignment.
@@ -191,11 +184,12 @@
             else {
                 GameObjectExpand.AFHide(renShuInfo_go);
             }
-            // The money and count setters only update their labels; assigning inputType afterwards
-            // loads the min and max bounds through its setter.
+            // A keyboard opened for an earlier record must not write into this one.
+            inputType = 0;
+            LoadCountRange();
+            // The money and count setters only update their labels.
             TotalMoney = curPlayerRedPacketDb._money;
             PackNum = curPlayerRedPacketDb._minNum;
-            inputType = mType;
             mianDan_go.SetActive(nReduceTimes > 0);
 
             ShowWinItems();
@@ -231,9 +225,9 @@
     }
 
     [XLua.BlackList]
-    void InputTypeChange() {
-        // Both bounds come from the record whatever the input type, so the buttons and the
-        // keyboard use the same range.
+    void LoadCountRange() {
+        // Both bounds come from the record alone, so they only need loading when Init stores a
+        // new one.
         maxInput = curPlayerRedPacketDb._maxNum;
         minInput = curPlayerRedPacketDb._minNum;
     }
@@ -269,34 +263,48 @@
 
     [XLua.BlackList]
     void Num_Click(System.Object param) {
-        // Opens the shared keyboard with the current count as the default and maxInput as the
-        // maximum; the result returns through CompleteEnter as inputType 1.
-        inputType = 1;
+        // The keyboard only knows the maximum; the minimum is applied when the result returns.
+        OpenKeyboard(1, PackNum, maxInput, redPacketInput_go);
+    }
+
+    [XLua.BlackList]
+    void TotalMoney_Click(System.Object param) {
+        // The keyboard maximum is the money the player holds when the click happens.
+        OpenKeyboard(2, TotalMoney, mDiamond, goldInput_go);
+    }
+
+    [XLua.BlackList]
+    void OpenKeyboard(int field, int current, int max, GameObject anchor) {
+        // Opens the shared keyboard beside anchor with current as the default; the result returns
+        // through CompleteEnter, which stores it in the field recorded here.
+        inputType = field;
         Dictionary<string, object> parameters = new Dictionary<string, object>();
-        parameters.Add("default", PackNum);
-        parameters.Add("max", maxInput);
-        parameters.Add("pos", redPacketInput_go.transform.position);
+        parameters.Add("default", current);
+        parameters.Add("max", max);
+        parameters.Add("pos", anchor.transform.position);
         MsgDispatch.SendMsg(LocalMsgType.NUM_KEY_BOARD, parameters);
     }
 
     [XLua.BlackList]
-    void TotalMoney_Click(System.Object param) {
-        inputType = 2;
-        Dictionary<string, object> parameters = new Dictionary<string, object>();
-        parameters.Add("default", TotalMoney);
-        // The keyboard maximum is the money the player holds when the click happens.
-        parameters.Add("max", mDiamond);
-        parameters.Add("pos", goldInput_go.transform.position);
-        MsgDispatch.SendMsg(LocalMsgType.NUM_KEY_BOARD, parameters);
+    int ClampCount(int value) {
+        // The minimum is applied last, so it wins if a record's maximum lies below it.
+        return Mathf.Max(minInput, Mathf.Min(value, maxInput));
     }
 
     [XLua.BlackList]
     void CompleteEnter(System.Object param) {
+        // The completion message is a broadcast; without a keyboard opened from this panel the
+        // result belongs to someone else.
+        if (inputType == 0)
+            return;
         // The keyboard result arrives as a boxed int.
         int value = (int)param;
-        switch (inputType) {
+        // One opening accepts one result.
+        int field = inputType;
+        inputType = 0;
+        switch (field) {
             case 1:
-                PackNum = value;
+                PackNum = ClampCount(value);
                 break;
             case 2:
                 // Money is clamped to what the player holds: with mDiamond 500, an entry of 800
@@ -407,22 +415,20 @@
 
     public void JianClick(GameObject go) {
         PlaySound();
-        inputType = 1;
-        // The count never drops below minInput: with minInput 1 and PackNum 1, pressing jian
-        // leaves the count at 1.
-        if (PackNum > minInput) {
-            PackNum--;
-        }
+        StepCount(-1);
     }
 
     public void AddClick(GameObject go) {
         PlaySound();
-        inputType = 1;
-        // The count never rises above maxInput; reaching the limit just leaves the value
-        // unchanged.
-        if (PackNum < maxInput) {
-            PackNum++;
-        }
+        StepCount(1);
+    }
+
+    [XLua.BlackList]
+    private void StepCount(int step) {
+        // At either end of the range the count stays put: with minInput 1 and PackNum 1, pressing
+        // jian leaves the count at 1. inputType is not touched, so a pending keyboard result still
+        // reaches the field it was opened for.
+        PackNum = ClampCount(PackNum + step);
     }
 
     public void PlaySound() {
